In the exported PDF, the "Given Chunks" and "Typed Chunks" sections are plain lists of text with nothing to say which passage each entry belongs to. A passage that was never typed shows up as a blank cell. The report should label every chunk in both sections with its passage number, so given and typed text can be paired. It should also say plainly when a passage was not attempted.

Today ExportResultsToPdf builds two one-column tables after the results grid. The first holds a " " cell, a "Given Chunks" heading, then one row per string in AryGiven, each wrapped by getLangTxt in the Unicode font. The second does the same for AryTypd under a "Typed Chunks" heading. Neither loop emits anything between entries. With several passages, a reader has to count rows to work out which typed chunk matches which given chunk, and the two sections sit one after another rather than side by side.

Untyped passages make this worse. Each entry in AryTypd is probably filled only when the typing area's text changes while that passage is selected, so a passage the user never typed is likely empty or null. getLangTxt then produces an empty paragraph, so the cell is blank. If the entry is null, it depends on how iTextSharp's Paragraph handles a null string, which I would rather not rely on.

I keep both foreach loops and give them a shared running counter, chunkNo. It is declared once just before the given loop and reset to 0 before the typed loop. Both loops sit in the same try block, so one local is enough. Each iteration first adds a "Passage n" cell in headingFont, the same font as the section headings, and then adds the chunk cell. Numbering starts at 1 and follows array order, so the same passage gets the same number in both sections. That is also probably the order of the passage combo entries, since AryTypd is indexed from the combo selection minus one. I chose a counter over rewriting the loops as indexed for-loops because I don't want to assume whether AryGiven and AryTypd expose Length or Count; foreach works for either. In the typed loop, String.IsNullOrEmpty picks out entries with nothing typed. Those get a "(not attempted)" cell in NormalFont instead of a call to getLangTxt, which also keeps null away from the font helper. The given loop keeps calling getLangTxt for every entry, because given text is the passage content itself. The leading spacer, the heading cells and the trailing empty mainHeading cell stay as they are.

Take AryGiven with two passages and AryTypd of { "abc", "" }. At present the typed table holds " ", "Typed Chunks", "abc", an empty cell, and the closing empty cell. With the change it holds " ", "Typed Chunks", "Passage 1", "abc", "Passage 2", "(not attempted)", and the closing cell. The given table gains "Passage 1" and "Passage 2" rows before its two chunks. An entry containing only spaces is not empty, so it still goes through getLangTxt unchanged.

Nothing outside the PDF's chunk sections changes. The file name, summary lines, results grid and the final prompt stay the same, and callers still pass the same DataTable. A test should check that both tables carry a number row per chunk in matching order, and that a null or empty typed entry yields the "(not attempted)" text rather than an exception or a blank cell.

@@ -170,11 +170,16 @@
                 givenTable.AddCell(new Phrase("Given Chunks", headingFont));
 
 
-                // Each passage chunk becomes its own one-column row. It goes through getLangTxt so
-                // that non-Latin text, such as Punjabi, is drawn with a font that has the glyphs.
+                // Each passage chunk becomes its own one-column row, preceded by a "Passage n" row
+                // numbered from 1 in array order, so given chunk n can be paired with typed chunk n.
+                // The chunk goes through getLangTxt so that non-Latin text, such as Punjabi, is
+                // drawn with a font that has the glyphs.
+                int chunkNo = 0;
                 foreach (string tmpStr in AryGiven)
                 {
+                    chunkNo++;
                     givenStr = tmpStr;
+                    givenTable.AddCell(new Phrase("Passage " + chunkNo, headingFont));
                     givenTable.AddCell(getLangTxt(givenStr));
                 }
                 givenTable.AddCell(new Phrase("", mainHeading));
@@ -189,10 +194,22 @@
 
 
 
+                // Typed chunks use the same numbering as the given ones. A passage with no typed
+                // text is reported as not attempted instead of leaving a blank row.
+                chunkNo = 0;
                 foreach (string tmpStr in AryTypd)
                 {
+                    chunkNo++;
                     typedStr = tmpStr;
-                    typedTable.AddCell(getLangTxt(typedStr));
+                    typedTable.AddCell(new Phrase("Passage " + chunkNo, headingFont));
+                    if (String.IsNullOrEmpty(typedStr))
+                    {
+                        typedTable.AddCell(new Phrase("(not attempted)", NormalFont));
+                    }
+                    else
+                    {
+                        typedTable.AddCell(getLangTxt(typedStr));
+                    }
                 }
                 typedTable.AddCell(new Phrase("", mainHeading));
 
